Assigning a coverage line a value that means what it already holds is handed to change tracking as a new value. A limit of "100000" rewritten as "$100,000", a deductible of "500" as "500.00", or a coverage code with a trailing space can look like an edit to the policy. For limit and deductible amount, differences only in dollar signs, thousands commas, zero cents or outer white space should not count; for coverage code, unit type and category, outer white space should not. The line keeps the spelling it had. Real changes, first values and clearing to null must still be recorded.

The setters for CoverageCode, Limit, UnitType, CoverageCategory and DeductibleAmount all have the same shape today: they pass the backing field and the incoming string straight to the inherited Set helper. Nothing in these setters asks whether the incoming string says anything new. For a class whose writes exist to feed ChangeTrackingRoot, that is the weak spot, because the tracker can only judge the raw text it receives.

Set probably compares the old and new values with ordinary equality before it records anything. I still have to check that, but it does not rescue these cases: "100000" and "$100,000" are different strings, and so are "500" and "500.00". If Set does not compare at all, the situation is worse, since even identical text would be recorded. Either way, the knowledge that two spellings describe one limit belongs to the coverage line, not to a general tracking base.

Take a line whose Limit is "100000" and assign "$100,000". Under the present setter, Set receives the new string and the field presumably ends up as "$100,000", with a change noted. Under the new setter, both strings reduce to "100000", IsSameAmount returns true, Set is not called, and Limit still reads "100000". Assigning "$250,000" instead reduces to "250000", which differs, so Set is called with "$250,000" exactly as the caller wrote it.

For codes, take CoverageCode holding "BI" and assign "BI " with one trailing space. Today the padded string goes to Set as a different value. With IsSameCode, both sides trim to "BI" and the write is dropped. Assigning "PD" still goes through. I compare codes with case kept, because I have no ground in this class for saying that "bi" and "BI" are the same code, and hiding a real difference is a worse mistake than recording a harmless one.

The amount comparison needs more care than deleting every comma. If "1,5" simply lost its comma it would match "15", and a genuine change would vanish silently. So the pattern removes a comma only when a digit precedes it and exactly three digits follow. That handles "1,000,000" and also both halves of "100,000/300,000", while "1,5" stays as it is. Zero cents go only when ".00" follows a digit and no further digit comes after, so "500.00" matches "500" but "500.001" does not. Dollar signs carry no amount and are removed anywhere, which covers "$100,000/$300,000" too.

I considered parsing to decimal and comparing numbers. The comment on Limit already says it is text and not a number, and split limits or a word in place of an amount would not parse, so I would need a text fallback anyway. Parsing would also bring in culture rules. Comparing text with its formatting removed works for any string: a word such as "Included" contains nothing the pattern matches and is simply compared as it stands.

The other obvious route is to normalise each value as it comes in and store the cleaned form. That is shorter, but it would alter what callers read back on the very first assignment: a limit loaded as "$100,000" would come out as "100000". The shared client's coverage mapping passes Limit to its friendly-value formatting and copies the code, unit type, category and deductible amount into its own model, so rewriting stored text would reach the screen. Comparing without rewriting leaves every stored value in the spelling it arrived in.

Null has to stay distinct from everything else. Both comparison methods first test plain equality and then require both sides to be non-null before looking at the cleaned text. So null followed by an empty string is still a write, and so is a value followed by null. That matters for code that builds a new CoreCoverage with an object initializer, as the endorsement route does: a fresh instance probably holds null in these fields, so every non-null value in the initializer reaches Set as it does now.

There are two consequences a caller can notice. After a pure respelling, the property returns the earlier text and not the text just assigned; that is the intent, and someone who really wants to restyle a limit has to clear it first. Also, identical text no longer reaches Set at all. If Set already ignores equal values, as I expect, that second point makes no difference; if it does not, a redundant notification goes away.

The comparison is against the value currently held, not against the one the line started with. If a deductible goes from "500" to "1000" and then to "500.00", the last write is a real change from "1000" and is passed on, so the field ends as "500.00". Whether the tracker then sees the line as back where it began depends on ChangeTrackingRoot, and I leave that alone. Each setter keeps its own direct call to Set, because Set probably learns the property name from its caller, and moving the call into a shared helper could report the wrong name.

I leave the remaining setters as they are. For names and display texts the wording itself is the content, so a different spelling is a legitimate change. The header comment claims that each setter hands over its value and that every write goes through the base, which would no longer be quite right, so it needs to say that the code and amount setters drop a respelling first. The pattern also needs the regular expressions namespace imported, since I do not expect it to be available by default.

A test should use an instance with tracking on and pin down both sides. "100000" then "$100,000", "500" then "500.00", and "BI" then "BI " should leave the value and the tracked state untouched. "1,5" then "15", "100000" then "$250,000", null then an empty string, and "500" then null should each be recorded and read back exactly as assigned. One split limit, "100,000/300,000" against "100000/300000", is worth including, because it proves that grouping commas are recognised before a slash as well as at the end of the text.

@@ -1,9 +1,11 @@
 /*
  * Holds one coverage line as plain state: codes, names, limit and deductible text, unit details,
  * an effective date and a removed flag. It does no calculation. Each property setter hands the new
- * value and its backing field to the inherited Set helper, so every write goes through
- * ChangeTrackingRoot rather than straight to a field.
+ * value and its backing field to the inherited Set helper, so every stored write goes through
+ * ChangeTrackingRoot rather than straight to a field. The code and amount setters first drop a
+ * value that only respells the one already held, so reformatting alone is not seen as a change.
  */
+using System.Text.RegularExpressions;
 using SyleVel.LorsaRio.Models.BusinessEntity.Quote;
 
 namespace SyleVel.LorsaRio.Models.BusinessEntity.Policy;
@@ -47,6 +49,33 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Matches the parts of an amount that are formatting only: a dollar sign, a comma that groups
+    /// thousands, and zero cents.
+    /// </summary>
+    static readonly Regex AmountFormatting = new(@"\$|(?<=\d),(?=\d{3}(?!\d))|(?<=\d)\.00(?!\d)");
+
+    /// <summary>
+    /// Codes are the same when they differ only in outer white space. Null matches only null.
+    /// </summary>
+    static bool IsSameCode(string current, string value) =>
+        current == value
+        || (current != null && value != null && current.Trim() == value.Trim());
+
+    /// <summary>
+    /// Amounts are the same when they differ only in formatting or outer white space. They are
+    /// compared as text, so split limits and words work too. Null matches only null.
+    /// </summary>
+    static bool IsSameAmount(string current, string value) =>
+        current == value
+        || (current != null && value != null && PlainAmount(current) == PlainAmount(value));
+
+    static string PlainAmount(string amount) => AmountFormatting.Replace(amount, string.Empty).Trim();
+
+    #endregion
+
     #region Properties
     public string PrintDisplay
     { 
@@ -56,7 +85,13 @@
     public string CoverageCode
     { 
         get => _coverageCode; 
-        set => Set(ref _coverageCode, value); 
+        set
+        {
+            if (!IsSameCode(_coverageCode, value))
+            {
+                Set(ref _coverageCode, value);
+            }
+        }
     }
     /// <summary>
     /// Limit is text, not a number, so no arithmetic or range check is applied here.
@@ -64,7 +99,13 @@
     public string Limit
     { 
         get => _limit; 
-        set => Set(ref _limit, value); 
+        set
+        {
+            if (!IsSameAmount(_limit, value))
+            {
+                Set(ref _limit, value);
+            }
+        }
     }
     public string CoverageName
     { 
@@ -79,7 +120,13 @@
     public string UnitType
     { 
         get => _unitType; 
-        set => Set(ref _unitType, value); 
+        set
+        {
+            if (!IsSameCode(_unitType, value))
+            {
+                Set(ref _unitType, value);
+            }
+        }
     }
     public int UnitNumber
     { 
@@ -89,7 +136,13 @@
     public string CoverageCategory
     { 
         get => _coverageCategory; 
-        set => Set(ref _coverageCategory, value); 
+        set
+        {
+            if (!IsSameCode(_coverageCategory, value))
+            {
+                Set(ref _coverageCategory, value);
+            }
+        }
     }
     public bool? IsRemoved
     { 
@@ -99,7 +152,13 @@
     public string DeductibleAmount
     { 
         get => _deductibleAmount; 
-        set => Set(ref _deductibleAmount, value); 
+        set
+        {
+            if (!IsSameAmount(_deductibleAmount, value))
+            {
+                Set(ref _deductibleAmount, value);
+            }
+        }
     }
     public string DeductibleDisplay
     {
